When audio is inserted into or deleted from a track, ramps in its audio automation streams are bent. InsertDelete only makes the ramp's segment longer or shorter, so a fade that was right before the edit now runs at another slope from its first sample, even in audio nobody touched. Automation outside the edited stretch should keep the values it had: inserted audio should hold the value found at the insert point, and a deletion should leave a jump where the cut is. Held values, and ramp events stored in the track itself, should behave as they do today.

InsertDelete handles the audio automation streams as pairs of a value and a length in samples. For each pair it computes posNext and cLen, and then changes cLen alone: an insert point inside the segment adds cSamples to it, and a deletion subtracts the overlap with the deleted stretch. The value word is copied as it stands, with its ramp bit. That is right for a value that is held, because a held value does not care how long it lasts.

For a ramp it is wrong. A ramp runs from its own value to the value of the next entry over the length of the segment, so the length is half of its slope. Changing it retimes the whole segment, including the part that lies before the edit point and has nothing to do with the edit. The user hears a fade move in audio that was left alone.

Take a stream with a ramp from 0 over 1000 samples and a last value of 10000, and delete 200 samples from sample 400. The present lines reduce cLen from 1000 to 800. Sample 200, well before the cut, had the value 2000 and now gets 2500. Sample 400, which holds the audio that used to be at 600 with the value 6000, gets 5000. Both sides are off, and only the two ends still agree.

Inserting has the mirror problem. With the same ramp and 500 samples inserted at 400, cLen becomes 1500. Sample 200 drops from 2000 to 1333, and the audio that moves from 600 to 1100 goes from 6000 to 7333. The inserted audio itself gets a piece of a stretched fade instead of a steady level.

For an insertion I split the ramp at the insert point: the first part keeps its length and runs up to the value there, that value is held for the inserted samples, and the second part ramps on to the old target. In the example that gives 0 ramping over 400, 4000 held for 500, 4000 ramping over 600, then 10000. Sample 200 is 2000 again and sample 1100 is 6000. Holding is the natural reading, since the new audio has no automation of its own and the level on either side of it is the same.

A deletion is harder, because the value jumps at the cut and a ramp always aims at whatever entry follows it. If I simply wrote the first part and then the second, the first would aim at the value after the cut. An entry of length zero could carry the old target, but the surrounding lines already drop entries whose length is not above zero, and a reader of the stream could probably divide by that length. So I give the last sample before the cut an entry of its own: the ramp runs over one sample less and ends at the value that sample had.

For the deletion example this yields 0 ramping over 399, 3990 for one sample, 6000 ramping over 400, then 10000. The total is 800 samples, as today, so everything behind it still lines up. Sample 200 reads 2000, sample 399 reads 3990 and sample 400 reads 6000, which are the values those pieces of audio had before. No sample has to be borrowed from the part after the cut.

The deleted stretch can also span several segments. With 0 ramping over 1000 to 10000 and then 10000 ramping over 1000 down to 0, deleting 500 to 1500 gives two halves today that still climb all the way to 10000 at sample 500, although the peak was in the deleted audio. With the split, the first segment becomes 0 over 499 and 4990 for one sample, and the second starts at 5000 and ramps over 500. Each segment needs only its own offsets, and segments wholly inside the stretch write nothing.

One boundary deserves care: a ramp that ends exactly where the deletion begins. None of its own samples go, but the entry it aims at may be removed or start at another value, so it must be closed off too. That is why the test for a touched ramp accepts lSampleStart equal to posNext. In cases where the following value happens to stay the same this costs one extra entry and changes no audible value.

Ramps whose two values are equal are the other special case, and I expect them to be common where a control sits still. Splitting them on insertion would only lengthen the stream, so they keep growing as today. On deletion they are safe while the stretch ends inside the segment or at its end, since the next value is unchanged. If the stretch reaches beyond that, the next value can be different and a flat ramp would start to slope, so it is cut like any other.

The arithmetic for a point on a ramp already exists in CtrlValOfEvents, for the events of a track. I move it into a small function and use it in both places, so a cut value is rounded the same way as a value that is read. The operands there stay the same and the product is still computed in long, so its results do not change. For the streams the offsets are long as well, and a 24-bit value times an int length fits comfortably.

Two limits are worth stating. A ramp flag on a final entry with nothing after it has no target, so I take its own value as the target and treat it as flat. And effect ramp events kept in the track as strings go through the other half of InsertDelete, which moves them by time; splitting those needs a new event to be composed, which is a separate job. The comments should say that the slope promise is for the streams.

I considered resampling the touched part and compressing it again, which CompressParamRamp could probably do. It works with a tolerance, though, so it would alter values near the edit and might merge or add points the user did not set. Splitting at exact offsets leaves every other entry alone and needs no tolerance. The stream keeps the same two-word entries and the same ramp bit, so its format does not change, and callers such as ViewWav keep calling InsertDelete with the same arguments.

A test should pin down the two single-ramp examples entry by entry, and check that the lengths add up to the old total plus or minus the samples. Then come the deletion across two ramps, the deletion that starts exactly at the end of a ramp, one that starts at sample 0 and so has no first part, and a deletion one sample into a ramp, where only the single-sample entry remains in front. A held segment and a flat ramp with an insertion inside should still come out as one longer entry.

@@ -181,6 +181,13 @@
       }
 
    //---------------------------------------------------------------------------------------------
+   // RampValAt() - Value of a ramp from val1 to val2 over cLen (> 0) at offset ofs
+   //---------------------------------------------------------------------------------------------
+      private static int RampValAt(int val1, int val2, long ofs, long cLen) {
+         return val1 + (int)((long)(val2 - val1) * ofs / cLen);
+      }
+
+   //---------------------------------------------------------------------------------------------
       private static int CtrlValOfEvents(List<int> rgEv, int ticks, int valDefault) {
          // Last event at or before ticks; of several at one time the last one counts.
          int iLo = 0;
@@ -197,7 +204,7 @@
             return valDefault;
          int val = rgEv[iEv + 1];
          if (rgEv[iEv + 2] != 0 && iEv + 3 < rgEv.Count && rgEv[iEv + 3] > rgEv[iEv])
-            val += (int)((long)(rgEv[iEv + 4] - val) * (ticks - rgEv[iEv]) / (rgEv[iEv + 3] - rgEv[iEv]));
+            val = RampValAt(val, rgEv[iEv + 4], ticks - rgEv[iEv], rgEv[iEv + 3] - rgEv[iEv]);
          return val;
       }
 
@@ -336,7 +343,9 @@
    //---------------------------------------------------------------------------------------------
    // InsertDelete() - Moves a track's controller data after audio was inserted (cSamples > 0) or
    //                  deleted (cSamples < 0) at lSampleStart: data after that point moves by the
-   //                  same time; data in a deleted stretch ends up at its start
+   //                  same time; data in a deleted stretch ends up at its start. Ramps in the
+   //                  audio automation streams are split there, so that the audio on either side
+   //                  keeps the values it had.
    //---------------------------------------------------------------------------------------------
       public static void InsertDelete(int iTrack, int lSampleStart, int cSamples) {
          int err;
@@ -378,8 +387,9 @@
                TrkUtil.InsertMidiEvent1(trk, (int)rgEv[0], (int)rgEv[1], (int)rgEv[2], (int)rgEv[3], (int)rgEv[4]);
          }
 
-         // Audio automation streams (value, length in samples): the segment at the insert point
-         // grows, and the deleted stretch is cut out of the segments it overlaps.
+         // Audio automation streams (value, length in samples): a held segment at the insert point
+         // grows, and the deleted stretch is cut out of the segments it overlaps. The length of a
+         // ramp is part of its slope, so a ramp is split at the edit instead of being resized.
          if (AddinMgr.g_handlerPmix != null) {
             List<int> rgWfx = new List<int>();
             int iEnum = 0, iTrackWfx = 0, iEffpWfx = 0, iParamWfx = 0;
@@ -400,10 +410,27 @@
                   }
                   long posNext = pos + rgStream[i + 1];
                   long cLen    = rgStream[i + 1];
-                  if (cSamples > 0 && lSampleStart >= pos && lSampleStart < posNext)
-                     cLen += cSamples;
-                  else if (cSamples < 0)
-                     cLen -= Math.Max(0, Math.Min(posNext, lSampleEnd) - Math.Max(pos, lSampleStart));
+                  int  val1    = rgStream[i] & 16777215;
+                  int  val2    = (i + 2 < rgStream.Length) ? (rgStream[i + 2] & 16777215) : val1;
+                  bool fRamp   = (rgStream[i] & 1073741824) != 0;
+                  if (cSamples > 0 && lSampleStart >= pos && lSampleStart < posNext) {
+                     if (fRamp && val1 != val2) {
+                        InsertInRamp(rgNew, val1, val2, cLen, lSampleStart - pos, cSamples);
+                        cLen = 0;                            // all of it is written
+                     }
+                     else
+                        cLen += cSamples;
+                  }
+                  else if (cSamples < 0) {
+                     // A ramp ending right at the cut counts too: the value it aims at may go.
+                     // A flat one only matters when the value after it changes.
+                     if (fRamp && lSampleStart <= posNext && lSampleEnd > pos && (val1 != val2 || lSampleEnd > posNext)) {
+                        DeleteFromRamp(rgNew, val1, val2, cLen, lSampleStart - pos, lSampleEnd - pos);
+                        cLen = 0;                            // what is left of it is written
+                     }
+                     else
+                        cLen -= Math.Max(0, Math.Min(posNext, lSampleEnd) - Math.Max(pos, lSampleStart));
+                  }
                   if (cLen > 0) {
                      rgNew.Add(rgStream[i]);
                      rgNew.Add((int)Math.Min(cLen, int.MaxValue));
@@ -416,5 +443,41 @@
          LoopMgr.InvalidateTrack(iTrack, false);
          SeqMgr.SetSeqModified();
       }
+
+   //---------------------------------------------------------------------------------------------
+   // InsertInRamp() - Adds a ramp of cLen samples to a stream with cInsert samples put in at ofs;
+   //                  the value at that point is held for the inserted samples
+   //---------------------------------------------------------------------------------------------
+      private static void InsertInRamp(List<int> rgStream, int val1, int val2, long cLen, long ofs, long cInsert) {
+         int valPoint = RampValAt(val1, val2, ofs, cLen);
+         AddStreamEntry(rgStream, val1, true, ofs);
+         AddStreamEntry(rgStream, valPoint, false, cInsert);
+         AddStreamEntry(rgStream, valPoint, true, cLen - ofs);
+      }
+
+   //---------------------------------------------------------------------------------------------
+   // DeleteFromRamp() - Adds what is left of a ramp of cLen samples to a stream when the samples
+   //                    from ofsStart up to ofsEnd are deleted; either may lie outside the ramp
+   //---------------------------------------------------------------------------------------------
+      private static void DeleteFromRamp(List<int> rgStream, int val1, int val2, long cLen, long ofsStart, long ofsEnd) {
+         if (ofsStart > 0) {
+            // A ramp aims at the entry after it. The last sample before the cut gets its own entry,
+            // so that the ramp does not aim at the value behind the cut.
+            AddStreamEntry(rgStream, val1, true, ofsStart - 1);
+            AddStreamEntry(rgStream, RampValAt(val1, val2, ofsStart - 1, cLen), false, 1);
+         }
+         if (ofsEnd < cLen)
+            AddStreamEntry(rgStream, RampValAt(val1, val2, ofsEnd, cLen), true, cLen - ofsEnd);
+      }
+
+   //---------------------------------------------------------------------------------------------
+   // AddStreamEntry() - Adds a value (24 bits, bit 30 ramp) and its length; nothing when empty
+   //---------------------------------------------------------------------------------------------
+      private static void AddStreamEntry(List<int> rgStream, int val, bool fRamp, long cLen) {
+         if (cLen <= 0)
+            return;
+         rgStream.Add((val & 16777215) | (fRamp ? 1073741824 : 0));
+         rgStream.Add((int)Math.Min(cLen, int.MaxValue));
+      }
    }
 }
